The delete check for a WR01DOK document warns that deleting is only possible in the month of entry, yet after that message it lets the deletion go on, and the user cannot stop it. The user should be asked whether to delete anyway, with the document's month and the current month shown, and any answer but yes should block the deletion. The question replaces the warning and must come before anything about automatic liquidation. The archived-month message should name its month too.

The last step of `A11` compares the saved current period in `r` and `m` with the document's own `rok` and `mc`, read into `TRm[0]` and `TRm[1]`. When they differ, it shows "Kasować można tylko w miesiącu wprowadzenia!" and ends. That branch never touches `result`, whereas the branches above it set `result=false` when they refuse. The text therefore announces a rule that the code does not apply, and the user has no way to act on it. The message also names neither of the two months, so the user has to look them up.

One way out is to set `result=false` under the existing text. That would make the rule strict and stop deletions that go through today, possibly ones that people do on purpose. I prefer a question, because it keeps the deletion possible and gives the user a real choice. The method already asks one with `k=ShowM(...,"Wyposażenie",4,1)` for automatic liquidation, so I use the same arguments. I treat 6 as consent, which is the usual Yes value of a Windows message box and probably what that other question relies on as well.

The position of the question matters as much as its wording. The present comparison stands after the automatic-liquidation block, and a withdrawal that the user agrees to there is probably written to the database at once. If I only turned the last message into a question, a user could withdraw the liquidation, then refuse the deletion, and be left with a half-finished operation. I therefore ask directly after `TRm` is read, when both periods are known and the liquidation question has not yet appeared. Postponing the withdrawal to the end would also work, but it would alter the liquidation handling itself, which I want to leave alone.

There is a small cost to this order. A document whose own flag in `TRm[2]` is true and whose month differs now gets the month question first, and is then still refused with "Po automatycznej likwidacji nie można kasować!". Today that refusal returns before the month is compared. One extra question in that combination seems acceptable to me, since the outcome is still a refusal.

Take a document from year 2023, month 4, with the current period at year 2023, month 5. Under the present lines `m!=TRm[1]` is true, the warning appears and `result` keeps whatever value it had. Under the new lines the dialog shows 2023/04 as the document's month and 2023/05 as the current one. The answer 6 lets the remaining checks run, while 7 sets `result=false` and returns. When both periods are 2023 and 5, the condition is false and no question appears, just as no warning appears now.

The archived-month refusal has the same gap in its text, because it says only "Rok mc z miesiąca archiwalnego". For `T1[0]` equal to 2021 and `T1[1]` equal to 12 it will end in ": 2021/12", and it still sets `result=false`. Since three places now print a period, I put the formatting into one small private method, `A11Okres`. It goes through `Convert.ToString`, so an empty year or month does not throw while the text is being built. The comparison itself stays as it is, so an empty value is judged the same way as before.

A test should pin down that a differing month with an answer other than 6 gives `result` false and never reaches the liquidation question. It should also check that the answer 6 leaves `result` alone at that point, and that equal periods raise no question. The report code elsewhere in the program only refers to the `WR01DOK` panel name and to `WR01DOK.id`, and neither changes. The comments that describe the old warning and the place of the comparison have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the current WR01DOK document may be deleted. It tests a server period function,
- * transfer to a branch and the automatic-liquidation state in turn, and stops at the first
- * blocking case with a message and result set to false.
+ * transfer to a branch, the document's period against the current one and the
+ * automatic-liquidation state in turn, and stops at the first blocking case with a message and
+ * result set to false. A differing period blocks only when the user does not agree to go on.
  */
 using System;
 using QualaTro.Algor;
@@ -22,7 +23,7 @@
             T = (Object[])ReadSelect();
             if (T[0])
             {
-                ShowM("Rok mc z miesiąca archiwalnego","Komunikat");result=false;
+                ShowM("Rok mc z miesiąca archiwalnego: "+A11Okres(T1[0],T1[1]),"Komunikat");result=false;
                 return;
             }
             if (!IsEmpty(T1[2]))
@@ -31,9 +32,21 @@
             }
 
             // The current rok/mc are saved before the row's own period is read, for the comparison
-            // at the end.
+            // right below.
             r = rok; m = mc;
             TRm = (Object[])ReadField(new String[] {"rok","mc","b_auto_lu","id_wp_dokumenty"});
+
+            // A differing year or month needs the user's consent. The question comes before the
+            // automatic liquidation is handled, so a refusal here leaves it as it is.
+            if ((r!=TRm[0] || m!=TRm[1])) {
+                k=ShowM("Dokument wprowadzono w innym miesiącu niż bieżący!"
+                    +"\n Miesiąc dokumentu: "+A11Okres(TRm[0],TRm[1])
+                    +"\n Miesiąc bieżący: "+A11Okres(r,m)
+                    +"\n Czy mimo to chcesz skasować dokument ?","Wyposażenie",4,1);
+                // Any dialog answer other than 6 aborts.
+                if(k!=6) {result=false;return;}
+            }
+
             //придется проверить наличие автоматической ликвидации
             if (!IsEmpty(TRm[3])) {
                 k=ShowM("Jest to dokument automatycznej likwidacji \n Czy chcesz wycofać automatyczną likwidację ?","Wyposażenie",4,1);
@@ -49,12 +62,12 @@
 
             // A null flag counts as false, so only an explicit true blocks here.
             if (Coalesce(TRm[2],false)) {ShowM("Po automatycznej likwidacji nie można kasować!","Wyposażenie",0,2);result=false;return;}
+        }
 
-            // A differing year or month only shows a warning; result is not changed in this
-            // branch.
-            if ((r!=TRm[0] || m!=TRm[1])) {
-                ShowM("Kasować można tylko w miesiącu wprowadzenia!","Wyposażenie");
-            }
+        // Text of a period for the messages of A11: year/month, the month with two digits.
+        private String A11Okres(Object rokOkresu, Object mcOkresu)
+        {
+            return Convert.ToString(rokOkresu)+"/"+Convert.ToString(mcOkresu).PadLeft(2,'0');
         }
     }
 }
